When an ActionLink is pointed at a new target with SetTargetRoom, its lightbox flag can still describe the previous one. A link first aimed at a lightbox sub-room and then at a sub-room in a named room keeps ForceLightBox true, though a fresh link to that same place reports false. Also, if the sub-room lookup fails, the link is left with the new URL and the old flag. After SetTargetRoom, ActionURL and ForceLightBox should always belong to the same target, and a failed call should leave both unchanged. Assigning ActionURL directly should behave as it does today.

SetTargetRoom has two outputs, the URL and the lightbox flag, but treats them unevenly. With a room name it writes only _actionURL, and the comment there says outright that _forceLightBox stays as it was. Without one it writes the URL, then asks the provider for the sub-room and copies IsLightbox. So the flag is right only when the last call took the second branch, or when it was already false before that call.

The cause is that the flag is object state while the first branch behaves as if the object were always new. On a new link the field is false, so skipping it does no harm. On a link that is aimed a second time, the skipped write lets the earlier answer through, and ForceLightBox has no public setter with which a caller could put it right.

Take one link and call SetTargetRoom(page, "Notes", p), where the provider's sub-room Notes has IsLightbox true. The flag becomes true. Then call SetTargetRoom(page, "Details", p, "Catalog"). Under the present lines ActionURL leads to Details in Catalog while ForceLightBox is still true. Under the new lines it is false, which is also what a link built only with the second call gives both today and afterwards.

There is a second way for the pair to drift apart. In the branch without a room name, _actionURL is assigned before FindSubRoom runs. Suppose a link holds "/a" with the flag true, and the next call names a sub-room for which FindSubRoom returns null. Reading IsLightbox throws a NullReferenceException, and by then the URL has already moved on while the flag has not. A caller that catches the exception holds a link that describes two places. With the new lines the same exception is thrown, but the link still holds "/a" and true.

For the named room I considered calling FindSubRoom there as well and copying its flag. That method takes only a sub-room name, so it probably searches the current room, and a name that exists in both rooms would bring back the wrong sub-room's setting, while a name missing here could make a working call fail. Setting the flag to false matches what a first call with a room name already yields, so only links that are aimed again see a different value.

To close the second gap I collect both results in locals and store them at the end, after the provider has answered everything. Clearing the flag at the top of the method would be shorter, but it would make the failure case worse, since a throw would then lose the old flag too. The provider calls keep their order and arguments, and I do not swallow or replace the exception: a missing sub-room is still a mistake that the caller should hear about.

The ActionURL setter deserves a thought, because it can also separate the URL from the flag. I leave it alone. Code may well call SetTargetRoom and then extend the address with another parameter through the property, and clearing the flag there would silently stop such a link from opening in a lightbox. A short summary on the property states this behaviour, and the remarks on the field, on ForceLightBox and at the top of the file are brought into line, since the flag is no longer set in one branch only.

Tests should use a stub provider and one reused link. The first aims it at a lightbox sub-room and then at a named room, and expects false. Another goes the other way and expects true again. A third makes FindSubRoom return null and checks that the exception still surfaces and that both properties keep their earlier values. An empty string as room name still takes the named-room branch, because the condition only compares with null, so it now yields false as well.

@@ -2,7 +2,7 @@
  * Holds one navigation link for the learner desktop: its title, description, URL, target window,
  * kind of action and CSS class. Target and DisplayClass fall back to defaults when left blank, so
  * callers can set only what differs. SetTargetRoom fills the URL through a navigation provider
- * and, in one branch, also sets the lightbox flag, which has no public setter. ParseLinkType turns
+ * and sets the lightbox flag, which has no public setter, along with it. ParseLinkType turns
  * text, either a number or a member name, into a LinkType.
  */
 using System;
@@ -66,6 +66,10 @@
         /// falls back to "LD_Sprite_Button_Information".
         /// </summary>
         private Action _actionType;
+        /// <summary>
+        /// Belongs to the target last given to SetTargetRoom, which stores it together with
+        /// _actionURL. False until then.
+        /// </summary>
         bool _forceLightBox;
         private string _displayClass;
 
@@ -105,23 +109,36 @@
         public void SetTargetRoom(ILearnerDesktopNavigationProvider page, string subRoomName, Dictionary<string, object> urlParams, string roomName = null)
         {
             
-            // A given room name builds a link into that room and leaves _forceLightBox as it was.
-            // Without one, the link stays in the current room.
+            string actionURL;
+            bool forceLightBox;
+
+            // A given room name builds a link into that room. FindSubRoom takes no room name, so
+            // it is not asked about a sub-room over there, and such a link forces no lightbox.
+            // Without a room name, the link stays in the current room.
             if (roomName != null)
             {
-                _actionURL = page.ForwardLinkContentOnly(roomName, subRoomName, urlParams, true);
-
+                actionURL = page.ForwardLinkContentOnly(roomName, subRoomName, urlParams, true);
+                forceLightBox = false;
             }
             else
             {
-                _actionURL = page.ForwardLinkContentOnly(subRoomName, urlParams, true);
-
-                // The lightbox flag is only refreshed in this branch, copied from the sub-room
-                // that the provider finds by the same name.
+                actionURL = page.ForwardLinkContentOnly(subRoomName, urlParams, true);
+
+                // The lightbox flag is copied from the sub-room that the provider finds by the
+                // same name.
                 SubRoom subRoom = page.FindSubRoom(subRoomName);
-                _forceLightBox = subRoom.IsLightbox;
-            }
-        }
+                forceLightBox = subRoom.IsLightbox;
+            }
+
+            // Stored together, and only after the provider has answered everything, so a failed
+            // call leaves the link on its previous target with the matching flag.
+            _actionURL = actionURL;
+            _forceLightBox = forceLightBox;
+        }
+        /// <summary>
+        /// Assigning this directly changes only the address; ForceLightBox keeps the value from
+        /// the last SetTargetRoom call.
+        /// </summary>
         public string ActionURL
         {
             get { return _actionURL; }
@@ -140,7 +157,8 @@
         }
        
         /// <summary>
-        /// Read-only; its only writer is SetTargetRoom.
+        /// Read-only; its only writer is SetTargetRoom, which sets it on every successful call.
+        /// It is true only if that call named no room and the sub-room found is a lightbox.
         /// </summary>
         public bool ForceLightBox {
             get {
